The password policy tests show that a strict policy turns weak passwords away, but not which rule does it. A sample meant to break one rule could be refused for some other reason and the test would still pass. Nothing accepts a password that only just reaches the length and unique-character limits either. Please have the tests show, for each of the six rules, that the sample is refused because of that rule alone, that the user is told about one failure only, and that a password exactly on both limits is accepted.

StrictPolicy builds one fixed policy: a length of 8, 5 unique characters, and all four character classes required. The rejection checks then assert only that MeetsStrengthRequirements returns false. False is a weak signal here, because it looks the same whichever rule produced it. "Aa0!Aa0!" is clearly meant for the unique-character rule, yet if the policy ignored that limit and refused the string over something else, the assertion would still hold.

The way to prove the cause is to take one rule out and watch the verdict change. If "Aa0!Aa0!" is refused under the full policy and accepted once only the unique-character limit is lifted, that limit is the reason. So I want the strict policy with one named rule relaxed. An optional argument on StrictPolicy does this and leaves every plain StrictPolicy() call with the same values as now. Six hand-written policies would also work, but each would repeat five settings, and a slip in one of them would be hard to spot. Naming the rule with nameof on the PasswordPolicy members means a rename breaks the build instead of silently relaxing nothing.

For the two numeric rules, relaxed means a limit of 0; for the other four it means false. Take "Pa0!xyz", which has 7 characters, all different, with every character class present. Today the test only learns that the strict policy says false. With the new case it also learns that the same policy with RequiredLength at 0 says true and returns an empty message. "Aa0!Aa0!" has 8 characters but only 4 distinct ones, so it fails the strict policy and should pass once RequiredUniqueChars is 0. The other four samples each lack exactly one class: "Password!" has no digit, "PASSW0RD!" no lower case, "passw0rd!" no upper case and "Passw0rds" no special character. All four have at least 8 characters and more than 5 distinct ones, so neither limit gets in the way.

The message deserves the same treatment. The existing message test counts "\r\n" and expects four more for "abc" under the strict policy than for a policy with only a length limit, because "abc" breaks five rules. It contains lower-case letters, so it never exercises the lower-case line. In the new cases, every sample breaks one rule, so its message should hold as many line breaks as the length-only one. I compare with that message rather than a fixed number, because a heading may contribute breaks of its own and its layout is not this test's business. I leave the wording unpinned for the same reason. That the lower-case rule also takes one line is probably so, since the others add up that way, but it is the expectation to check first if a case fails.

Counting line breaks would now happen in two tests, so a small CountLines helper is worth having. The existing assertion can use it and keep its meaning exactly: the same pattern, the same plus four.

The limits need a case from the accepting side. "Passw0rd!" has 9 characters, so it passes even if the length comparison were off by one, and it has 8 distinct characters, well above 5. "Aa0!Aa0b" has 8 characters, 5 of them distinct (A, a, 0, ! and b), and includes all four classes. It sits on both limits at once and differs from the refused "Aa0!Aa0!" only in its last character. I expect it to be accepted with an empty message, since a required length of 8 reads as a minimum; the comparisons inside the policy still have to be checked against that.

I make the six rules a theory with one row each, so that a failure names the password and the rule concerned. Each row asserts the refusal, the one-failure message, the acceptance once the rule is relaxed, and the empty message that goes with it. The existing refusals stay where they are; the overlap is small and no check is lost. Nothing outside the tests has to change.

@@ -11,11 +11,18 @@
 	/// </summary>
 	public class PasswordTests
 	{
-		private static PasswordPolicy StrictPolicy() => new PasswordPolicy
+		// Every rule is on, except the one named by relaxedRule.
+		private static PasswordPolicy StrictPolicy( string relaxedRule = null ) => new PasswordPolicy
 		{
-			RequiredLength = 8, RequiredUniqueChars = 5,
-			RequireDigits = true, RequireLowercase = true, RequireUppercase = true, RequireSpecial = true
+			RequiredLength = relaxedRule == nameof( PasswordPolicy.RequiredLength ) ? 0 : 8,
+			RequiredUniqueChars = relaxedRule == nameof( PasswordPolicy.RequiredUniqueChars ) ? 0 : 5,
+			RequireDigits = relaxedRule != nameof( PasswordPolicy.RequireDigits ),
+			RequireLowercase = relaxedRule != nameof( PasswordPolicy.RequireLowercase ),
+			RequireUppercase = relaxedRule != nameof( PasswordPolicy.RequireUppercase ),
+			RequireSpecial = relaxedRule != nameof( PasswordPolicy.RequireSpecial )
 		};
+
+		private static int CountLines( string message ) => Regex.Matches( message, "\r\n" ).Count;
 
 		[Fact]
 		public void PolicyAcceptsOnlyPasswordsMeetingEveryRule()
@@ -24,6 +31,9 @@
 
 			Assert.True( policy.MeetsStrengthRequirements( "Passw0rd!" ) );
 			Assert.Equal( string.Empty, policy.GetPasswordStrengthErrorMessage( "Passw0rd!" ) );
+			// Exactly 8 characters, exactly 5 of them different.
+			Assert.True( policy.MeetsStrengthRequirements( "Aa0!Aa0b" ) );
+			Assert.Equal( string.Empty, policy.GetPasswordStrengthErrorMessage( "Aa0!Aa0b" ) );
 
 			Assert.False( policy.MeetsStrengthRequirements( "Pa0!xyz" ) );
 			Assert.False( policy.MeetsStrengthRequirements( "Aa0!Aa0!" ) );
@@ -36,6 +46,27 @@
 			Assert.Throws<ArgumentNullException>( () => policy.MeetsStrengthRequirements( null ) );
 		}
 
+		[Theory]
+		[InlineData( "Pa0!xyz", nameof( PasswordPolicy.RequiredLength ) )]
+		[InlineData( "Aa0!Aa0!", nameof( PasswordPolicy.RequiredUniqueChars ) )]
+		[InlineData( "Password!", nameof( PasswordPolicy.RequireDigits ) )]
+		[InlineData( "PASSW0RD!", nameof( PasswordPolicy.RequireLowercase ) )]
+		[InlineData( "passw0rd!", nameof( PasswordPolicy.RequireUppercase ) )]
+		[InlineData( "Passw0rds", nameof( PasswordPolicy.RequireSpecial ) )]
+		public void EachRuleRejectsOnItsOwn( string password, string rule )
+		{
+			var strict = StrictPolicy();
+			var relaxed = StrictPolicy( rule );
+			var lengthOnly = new PasswordPolicy { RequiredLength = 8 }.GetPasswordStrengthErrorMessage( "abc" );
+
+			Assert.False( strict.MeetsStrengthRequirements( password ) );
+			// One failed rule, so as many lines as any other single failure.
+			Assert.Equal( CountLines( lengthOnly ), CountLines( strict.GetPasswordStrengthErrorMessage( password ) ) );
+
+			Assert.True( relaxed.MeetsStrengthRequirements( password ) );
+			Assert.Equal( string.Empty, relaxed.GetPasswordStrengthErrorMessage( password ) );
+		}
+
 		[Fact]
 		public void MessageListsEveryFailedRule()
 		{
@@ -44,7 +75,7 @@
 
 			Assert.Contains( "8", lengthOnly );
 			// "abc" fails length, unique characters, digits, upper case and special characters.
-			Assert.Equal( Regex.Matches( lengthOnly, "\r\n" ).Count + 4, Regex.Matches( all, "\r\n" ).Count );
+			Assert.Equal( CountLines( lengthOnly ) + 4, CountLines( all ) );
 		}
 
 		[Fact]
